When a result row is tapped in the search screen, the Android renderer always calls PopAsync on the page. That only works when the search page was pushed onto a navigation stack. If the page is shown modally, either on its own or as the root of a modally shown NavigationPage, tapping a result does not close it. Any error the pop raises is also lost, because the returned task is never awaited. A quick double tap can also pop a second page.

Closing should work whichever way the page was presented. It should affect only the search page itself, and any failure should be logged.

Today the renderer subscribes to the "ClosePage" message in OnElementChanged. The handler is a lambda that calls this.Element.Navigation.PopAsync() inside a try/catch and prints any exception message. That lambda is the only way the search page closes itself after SearchAllFragment reports a tapped result. So whether the screen behaves sensibly depends entirely on that one call.

The call makes three assumptions. The first is that the page was pushed onto a NavigationPage and is not that stack's root. The second is that the page is still on top when the message arrives. The third is that failures surface synchronously.

None of these is guaranteed. A page shown with PushModalAsync is closed with PopModalAsync, not PopAsync. A page that is the root of a NavigationPage that was itself pushed modally cannot be popped at all, because PopAsync on a stack of one has nothing to remove. In both cases the user taps a result and the search page stays where it is.

The third assumption matters because PopAsync returns a Task, and the lambda neither awaits nor observes it. Any failure that happens inside the task, rather than while starting it, never reaches the catch block. It becomes an unobserved task exception and the message is never printed.

There is also a smaller hazard. If two "ClosePage" messages arrive close together, for example from a double tap on a result row, the second PopAsync runs against whatever is now on top. That can take the user one page further back than intended.

I want one place that decides how to close the page. I will move the logic out of the lambda into a private async method on the renderer, and the subscription lambda becomes an async lambda that awaits it. The method captures this.Element once. If the element is already gone, it returns without doing anything.

The method then looks at Navigation.ModalStack and Navigation.NavigationStack and picks one of three cases. If the last modal page is the search page itself, it awaits PopModalAsync. If the navigation stack holds more than one page and the last one is the search page, it awaits PopAsync, which is exactly what happens today for the ordinary pushed case. If the navigation stack holds only the search page and the top modal page is the page's parent, it awaits PopModalAsync. That last case is the NavigationPage shown modally with search as its root, and dismissing that modal is the only way to close it.

In any other arrangement the search page is not on top. The method then logs a line and does nothing, rather than removing some unrelated page. All three awaits sit in one try/catch that prints ex.Message with System.Console.WriteLine, the same way the file already reports errors. Awaiting the call is what lets asynchronous failures reach that catch.

I considered simply wrapping the existing PopAsync call in a continuation that logs faults. That would fix the lost errors but not the modal case, and it would not stop a second pop. I also considered always calling PopModalAsync as a fallback whenever PopAsync fails. But "fails" is not a reliable signal, because PopAsync on a root page may just do nothing. Guessing like that could also dismiss a modal that belongs to a different screen. Checking the stacks explicitly says what is intended and only ever acts on the search page or its own container.

For the double tap, a bool field records that a close is in progress. The method returns at once while it is set, sets it before awaiting, and clears it in a finally block. I clear it rather than leaving it set because the stack checks already stop a later message from popping anything once the search page is no longer on top. Clearing it also keeps the renderer usable if the same element happens to be shown again. The Last() calls on the read-only stacks need System.Linq, and the method's return type needs System.Threading.Tasks, so both imports are added.

Two examples show the difference. Suppose the page was pushed normally onto a NavigationPage whose stack is [Home, Search], and a result is tapped. Today PopAsync runs and the stack becomes [Home]. After the change the second case matches and the result is the same [Home], except that any fault in the pop is now printed. Now suppose Search was presented with PushModalAsync on its own, so the modal stack's last entry is Search. Today PopAsync is called and the page does not close. After the change the first case matches, PopModalAsync runs, and the user returns to the page underneath. If a second "ClosePage" arrives while that dismissal is still running, the in-progress flag makes it a no-op.

Several things stay as they are. The message name, the subscription target and the unsubscribe in Dispose are unchanged, and the fragment setup is untouched. The header comment says the renderer subscribes to "ClosePage" to pop the page, and the comment above the subscription says the page is popped from navigation. Both become slightly wrong once modal dismissal exists, so I will reword them to say the page is closed either way.

A test should cover four presentations: pushed, modal on its own, root of a modal NavigationPage, and buried under another page. For each it should check which navigation call runs and that the buried case leaves both stacks untouched. A further test should send two "ClosePage" messages back to back and confirm that only one page is removed.

@@ -2,10 +2,13 @@
  * Android renderer for the shared SearchPage, which hosts a SearchAllFragment inside an inflated
  * layout. When an element is first attached, it creates the fragment with the app's editor key and
  * swaps the layout's map_container placeholder for a new FrameLayout. It then commits the fragment
- * into that FrameLayout and subscribes to "ClosePage" to pop the page. OnLayout stretches the
+ * into that FrameLayout and subscribes to "ClosePage" to close the page, either by popping it from
+ * its navigation stack or by dismissing it when it was shown modally. OnLayout stretches the
  * inflated view over the renderer's bounds, and Dispose drops the subscription.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -28,6 +31,7 @@
 		int widthInDp;
 		int heightInDp;
 		float screenDensity;
+		bool isClosing;
 
 		protected override void OnElementChanged(ElementChangedEventArgs<Page> e)
 		{
@@ -75,16 +79,9 @@
 			heightInDp = ConvertPixelsToDp(metrics.HeightPixels);
 
 			// SearchAllFragment sends this message when a result row is tapped, and the page is
-			// then popped from navigation.
-			MessagingCenter.Subscribe<ClosePage>(this, "ClosePage", (arg) => {
-				try
-				{
-					this.Element.Navigation.PopAsync();
-				}
-				catch (Exception arg2)
-				{
-					System.Console.WriteLine(arg2.Message);
-				}
+			// then closed, whether it was pushed or shown modally.
+			MessagingCenter.Subscribe<ClosePage>(this, "ClosePage", async (arg) => {
+				await ClosePageAsync();
 			});
 
 		}
@@ -108,6 +105,56 @@
 			base.Dispose(disposing);
 		}
 
+		async Task ClosePageAsync()
+		{
+			// A second message that arrives while a close is running is ignored, so a double tap
+			// on a result row cannot dismiss the page underneath this one.
+			if (isClosing)
+				return;
+
+			var page = this.Element;
+			if (page == null)
+				return;
+
+			isClosing = true;
+			try
+			{
+				var navigation = page.Navigation;
+				var modalStack = navigation.ModalStack;
+				var navigationStack = navigation.NavigationStack;
+
+				if (modalStack.Count > 0 && modalStack.Last() == page)
+				{
+					// Shown with PushModalAsync on its own.
+					await navigation.PopModalAsync();
+				}
+				else if (navigationStack.Count > 1 && navigationStack.Last() == page)
+				{
+					// Pushed onto a NavigationPage.
+					await navigation.PopAsync();
+				}
+				else if (navigationStack.Count == 1 && navigationStack[0] == page
+					&& modalStack.Count > 0 && modalStack.Last() == page.Parent)
+				{
+					// Root of a NavigationPage that was itself shown modally; the root cannot be
+					// popped, so the whole modal is dismissed.
+					await navigation.PopModalAsync();
+				}
+				else
+				{
+					System.Console.WriteLine("ClosePage ignored: search page is not on top of the navigation or modal stack");
+				}
+			}
+			catch (Exception ex)
+			{
+				System.Console.WriteLine(ex.Message);
+			}
+			finally
+			{
+				isClosing = false;
+			}
+		}
+
 		private int ConvertPixelsToDp(float pixelValue)
 		{
 			// Divides by density and truncates. For example, 1080 px at density 2.75 gives 392.7,
